MakeConfig takes a performance measure, but for any language pair without its own preset that measure is dropped. Asking for recall on German to English returns the same generic settings as asking for precision, and those settings derive from the English-French fMeasure preset. A caller who cares about recall or precision on another pair has no way to say so. Let callers of MakeConfig opt in to a generic fallback that respects the precision or recall they asked for. Without the opt-in, every call must return exactly what it returns today, and pairs with their own preset must be unaffected.

MakeConfig builds a key from the two languages and the measure, and looks it up among the presets. When the key is missing, it sets the key to the literal "generic" and returns a copy of that entry. The measure has done its only work by then: it took part in a lookup that failed. The existing comment says as much, that the generic config is returned whatever measure was asked for.

The cause sits where the generic entry is built. There is only one, and it is a copy of the en-fr fMeasure preset with its stemming policy switched to Greedy. Nothing equivalent is derived from the precision or recall presets, so the fallback has nothing better to offer. The parameter suggests a choice that, outside en-fr, does not exist, and the caller gets no sign that the measure was ignored.

The most direct remedy would be to make the fallback follow the measure for everyone. I reject that because it alters results for existing code. Spotter passes its own language identifiers and measure straight into MakeConfig, so a spotter for another pair that optimizes recall would start behaving differently with no change on its side. The configs drive what gets spotted, so that has to be a deliberate choice. An optional last parameter, false by default, gives the new behaviour only to those who ask for it.

I also consider writing fresh presets for other language pairs, but that needs tuning data for each pair, and made-up numbers would be worse than an honest fallback. The file already shows an accepted way to get a generic config from an en-fr one: copy it and set the stemming to Greedy. Applying the same recipe to precision and recall adds no new tuning values. The remaining settings are probably tuned on en-fr, so these variants are a reasonable starting point for another pair and not a tuned result. The parameter documentation should therefore describe them as derived from en-fr.

Greedy stemming stays the rule for all the generic variants. The present comment notes that the fMeasure entry itself is on Greedy4 while its generic copy is on Greedy, so somebody has decided that a generic config should not inherit the en-fr stemming. I take the reason to be that the en-fr choice probably does not carry over to arbitrary languages, and that argument holds just as well for the other two measures. Putting the copy and the stemming switch in one small helper keeps the three generic entries from drifting apart.

Take ("de","en",recall). Under the present lines the key has no entry, becomes "generic", and the result is the fMeasure-derived config. Under the new lines the same three-argument call still ends at "generic". With the extra argument set to true, the key becomes "generic-recall", and the caller gets a copy of the en-fr recall preset with Greedy stemming. By contrast, ("en","fr",recall) finds "en-fr-recall" directly, so it never enters the fallback branch and the new argument makes no difference there.

The fMeasure case needs a decision. The plain generic entry is already the fMeasure variant, so a second entry with the same content would only be duplication. Instead, the fallback starts from "generic" and moves to the measure's variant only if one is stored. An opted-in fMeasure request therefore lands on "generic", which is the right config. The same check covers any measure that has no generic variant: it gets the plain fallback and not a missing-key exception.

The new keys share a dictionary with the language keys, so they must not clash. A language key joins three parts, as in "en-fr-recall", and so always contains at least two hyphens, while "generic-recall" contains one. No combination of languages can therefore produce a generic key by accident. The measure variants must also be built after all the en-fr presets are stored, because the helper reads those entries; the spot where the generic entry is created today comes after the last of them.

On compatibility, a parameter with a default leaves existing source calls valid, including the one in ConfigOptimizer, which asks for "en" and "fr" with its current measure and so has no need of the option. Assemblies compiled against the old signature would have to be rebuilt, which should be no issue if the program is built as a whole, though that is worth checking. The comments that describe a single generic fallback stop being true and have to be brought up to date along with the code.

Tests should pin both sides. Without the option, precision and recall for an unknown pair must still give the same settings as fMeasure. With it, recall for ("de","en") must match the en-fr recall preset in everything but stemming, which must be Greedy, and precision likewise. An opted-in fMeasure request must equal the plain fallback, and an en-fr request must be the same with and without the option. One further check is that the en-fr presets keep their own stemming after the generic variants are built, since those variants have to be separate copies.

@@ -1,8 +1,9 @@
 /*
  * Hands out SpotterConfig instances keyed by source language, target language and the performance
  * measure to optimize. A static dictionary is filled lazily on the first MakeConfig call. It holds
- * three en-fr presets (precision, recall and fMeasure) plus a "generic" fallback. Every lookup
- * returns a copy, so the cached presets are never changed by callers.
+ * three en-fr presets (precision, recall and fMeasure), a "generic" fallback, and generic variants
+ * for precision and recall that callers can opt in to. Every lookup returns a copy, so the cached
+ * presets are never changed by callers.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,22 @@
     public static class SpotterConfigFactory
     {
         /// <summary>
-        /// Stays null until SetAllConfigs runs. After that it maps ConfigKey strings, and the
-        /// literal "generic", to preset configs.
+        /// Stays null until SetAllConfigs runs. After that it maps ConfigKey strings, GenericKey
+        /// strings, and the literal "generic", to preset configs.
         /// </summary>
         static Dictionary<string,SpotterConfig> allConfigs;
 
         /// <summary>
         /// The measure defaults to fMeasure. For example, ("en","fr",recall) finds "en-fr-recall"
-        /// directly, while ("de","en",recall) has no entry and falls back to the generic preset.
+        /// directly, while ("de","en",recall) has no entry and falls back to a generic preset.
         /// </summary>
-        public static SpotterConfig MakeConfig(string sourceLang, string targetLang, PerformanceMeasures measureToOptimize=PerformanceMeasures.fMeasure)
+        /// <param name="keepMeasureInFallback">
+        /// Only matters when the fallback is used. When false, the fallback is the "generic" preset
+        /// for every measure. When true, precision and recall each get their own generic preset,
+        /// derived from the en-fr preset for that measure. For example, ("de","en",recall,true)
+        /// finds "generic-recall".
+        /// </param>
+        public static SpotterConfig MakeConfig(string sourceLang, string targetLang, PerformanceMeasures measureToOptimize=PerformanceMeasures.fMeasure, bool keepMeasureInFallback=false)
         {
             SetAllConfigs();
 
@@ -28,9 +35,17 @@
 
             if (!allConfigs.ContainsKey(configKey))
             {
-                // Any pair other than en-fr, and any measure without a preset, gets the generic
-                // config whatever measure was asked for.
+                // Any pair other than en-fr, and any measure without a preset, gets a generic
+                // config. By default it is the same one whatever measure was asked for.
                 configKey = "generic"; // return "global" config.
+
+                // There is no variant for fMeasure, because "generic" itself is derived from the
+                // fMeasure preset.
+                string genericKey = GenericKey(measureToOptimize);
+                if (keepMeasureInFallback && allConfigs.ContainsKey(genericKey))
+                {
+                    configKey = genericKey;
+                }
             }
 
             return allConfigs[configKey].Copy(); // Return a copy so client can modify it as he wants.
@@ -110,13 +125,31 @@
 
             allConfigs[configKey] = newConfig;
 
-            // The generic preset is a separate copy of the en-fr fMeasure preset. Changing its
-            // stemming policy to Greedy therefore leaves the fMeasure entry on Greedy4.
-            SpotterConfig enfrfMeasureConfig = allConfigs[ConfigKey("en", "fr", PerformanceMeasures.fMeasure)].Copy();
+            // The generic presets are derived from the en-fr ones, so they must be built last.
+            allConfigs["generic"] = MakeGenericConfig(PerformanceMeasures.fMeasure);
+            allConfigs[GenericKey(PerformanceMeasures.precision)] = MakeGenericConfig(PerformanceMeasures.precision);
+            allConfigs[GenericKey(PerformanceMeasures.recall)] = MakeGenericConfig(PerformanceMeasures.recall);
+        } // SetAllConfigs
 
-            enfrfMeasureConfig.stemmingPolicy = NgramStemmingPolicy.Greedy;
-            allConfigs["generic"] = enfrfMeasureConfig;
-        } // SetAllConfigs
+        /// <summary>
+        /// Derives a generic preset from the en-fr preset for the given measure. It is a separate
+        /// copy, so changing its stemming policy to Greedy leaves the en-fr entry as it was.
+        /// </summary>
+        static SpotterConfig MakeGenericConfig(PerformanceMeasures measure)
+        {
+            SpotterConfig genericConfig = allConfigs[ConfigKey("en", "fr", measure)].Copy();
+
+            genericConfig.stemmingPolicy = NgramStemmingPolicy.Greedy;
+
+            return genericConfig;
+        } // MakeGenericConfig
+
+        static string GenericKey(PerformanceMeasures measure)
+        {
+            // For example "generic-recall". A ConfigKey string always has at least two hyphens, so
+            // the two kinds of key cannot clash.
+            return string.Format("generic-{0}", measure.ToString());
+        } // GenericKey
 
         public static string ConfigKey(string sourceLang, string targetLang, PerformanceMeasures measureToBeOptimized)
         {
